Which server a message number goes to is written down only in comments today. The battle server takes WAR_SER_LOGIN and the 46000 block, except SOLO_GAME_RESULT and MSG_ENDHELP, which go to the lobby. Everything else goes to the lobby. Every sender or dispatcher that needs this rule has to copy it by hand, and nothing can tell a number from an unused range apart from a real lobby message.

The message identifiers should answer this themselves. Given a number, they should say whether it belongs to the lobby, to the battle server, or to no known block. No existing number may change.

The class is a flat list of ushort constants grouped in blocks of thousands: 10000 for the role, 11000 for cards and ads, 12000 and 13000 for rankings and history, 20000 and 21000 for friends and mail, 41000 for teams, 46000 for battle, 50000 and 51000 for the shop and missions, and 60000 for notices and the battle login. The routing between the two servers exists only in prose. The file header says the battle server switches on WAR_SER_LOGIN and the 46000 block. The battle section comment then adds that SOLO_GAME_RESULT and MSG_ENDHELP go to the lobby even though they sit in that block. The code holds nothing a sender could ask.

As I understand the rest of the program, the battle server switches on ACTION_INFO and GAME_RESULT, and the lobby sends things like CHG_NAME and CHECK_IN_GAME. Each side has presumably hard-coded its own share of the numbers. A client deciding which connection a message leaves on has to rebuild the rule as well. Three copies of one exception list is how SOLO_GAME_RESULT could end up on the wrong socket.

I want one public answer in this class: a small enum with Lobby, Battle and Unknown, and a ServerOf method that maps a number onto it. I also want BlockOf, which returns the first number of the thousand-block, because the grouping is the organising idea of the whole file and the routing builds on it.

One alternative the file suggests is to list every constant and tag it with its server. I reject that because the comments name numbers that have no constant. 20006 is the friend-request red-dot push, 41002 is accepting an invite, and 51007 to 51010 are the wheel and cumulative recharge. Those messages exist on the wire, and a per-constant table would call them unknown. A rule over blocks covers them without my having to invent names for them. The reflection route, scanning the public constants, has the same gap. It also trips over FRIEND_APPLY and SYS_FRIEND_APPLY_REPLY sharing 20001, which is harmless to a value-based rule.

The rule, in the order I check it, is this. WAR_SER_LOGIN is Battle. Inside the 46000 block, SOLO_GAME_RESULT and MSG_ENDHELP are Lobby and every other number is Battle. Any other number whose block is one of the known blocks is Lobby. Everything else is Unknown.

WAR_SER_LOGIN has to be tested first because its block, 60000, is otherwise a lobby block; GONGAO shares it. Whole-block routing for 46000 is deliberate. The file header speaks of the 46000 block and not of a list of numbers, so 46002 or 46004 without constants still land on the battle server.

The block size, the battle block and the list of known blocks become private members. That keeps the public surface of MessageHeader to message numbers plus the new methods. Anything that enumerates or relies on the public constants sees exactly what it saw before.

For the known-block test I use Array.IndexOf over a ushort array. That needs a using System at the top, which the file does not have yet. The list is 10000, 11000, 12000, 13000, 20000, 21000, 41000, 46000, 50000, 51000 and 60000, exactly the blocks that have constants. BlockOf divides by 1000 and multiplies back. The arithmetic runs in int and is cast to ushort, and the largest result, 65000 for 65535, fits.

Some examples. ServerOf(46003), RECONNECT_GAME_FRAME, has block 46000 and is not one of the two exceptions, so it gives Battle. ServerOf(46006), SOLO_GAME_RESULT, gives Lobby, as does ServerOf(46014). ServerOf(60011) gives Battle through the first check. ServerOf(60000), GONGAO, falls through to the known-block test and gives Lobby. ServerOf(41002), which has no constant, has block 41000 and gives Lobby. ServerOf(30000) and ServerOf(0) lie in no known block and give Unknown. BlockOf(51009) gives 51000. Today none of these questions can be asked at all: a caller only gets the raw number and has to carry the rule itself.

Nothing existing changes value or name. CARD_COLLECT, FRIEND_APPLY and the rest keep their numbers, so every switch label and BeginWrite call keeps compiling to the same thing. The enum is a new top-level type in the MessageIdentifiers namespace. No such name exists there in the lines I have, though a clash elsewhere in the program still has to be checked.

The comments need to follow the code. The file header gains a pointer to ServerOf. The battle section comment gains a reference to it. SOLO_GAME_RESULT and MSG_ENDHELP each get a summary saying they go to the lobby despite their block, so the exception is visible where the constant is declared and not only in the section line.

A test should pin down each branch:
- WAR_SER_LOGIN is Battle while GONGAO in the same block is Lobby.
- ACTION_INFO, GAME_RESULT and an unnamed 46000-block number are Battle.
- SOLO_GAME_RESULT and MSG_ENDHELP are Lobby.
- One constant from every other block, plus one unnamed number such as 41002, is Lobby.
- A number in an unlisted block, such as 30000, and the extremes 0 and 65535 are Unknown.
- IsBattle agrees with ServerOf.
- BlockOf maps 46999 to 46000 and 47000 to 47000.

@@ -1,15 +1,38 @@
 /*
  * Gives each client request a fixed ushort message number, grouped in blocks of thousands by area;
  * the lobby mostly answers under the same number, and the battle server switches on WAR_SER_LOGIN
- * and the 46000 block.
+ * and the 46000 block. MessageHeader.ServerOf tells which server a number belongs to.
  */
+using System;
+
 namespace MessageIdentifiers
 {
+    /// <summary>
+    /// 消息发往哪个服务器
+    /// </summary>
+    public enum MessageServer
+    {
+        /// <summary>
+        /// The number lies in no block that MessageHeader knows.
+        /// </summary>
+        Unknown = 0,
+        Lobby = 1,
+        Battle = 2,
+    }
+
     /// <summary>
     /// 消息号 (客户端发出的请求; 大厅消息的回复大多用同一个号)
     /// </summary>
     public static class MessageHeader
     {
+        // 分块: 每块 1000 个号, 以块的首号表示
+        private const ushort BLOCK_SIZE = 1000;
+        private const ushort BATTLE_BLOCK = 46000;
+        private static readonly ushort[] KnownBlocks =
+        {
+            10000, 11000, 12000, 13000, 20000, 21000, 41000, 46000, 50000, 51000, 60000,
+        };
+
         // 角色
         public const ushort ROLE_INFO = 10000;
         public const ushort CHG_HEAD = 10002;
@@ -54,7 +77,7 @@
         public const ushort WAR_SER_INFO = 41011;
         public const ushort CHECK_IN_GAME = 41013;
 
-        // 战斗 (发往战斗服; SOLO_GAME_RESULT 和 MSG_ENDHELP 发往大厅)
+        // 战斗 (发往战斗服; SOLO_GAME_RESULT 和 MSG_ENDHELP 发往大厅, 见 ServerOf)
         public const ushort ACTION_INFO = 46001;
         /// <summary>
         /// Carries [ushort upTo][ushort after]; the frames strictly between are resent, clamped to
@@ -65,6 +88,9 @@
         /// Only the first per match counts; once the match is finished, later ones are dropped.
         /// </summary>
         public const ushort GAME_RESULT = 46005;
+        /// <summary>
+        /// Goes to the lobby although it lies in the battle block.
+        /// </summary>
         public const ushort SOLO_GAME_RESULT = 46006;
         /// <summary>
         /// Ends a running match at once, before its Options.MatchFrames frames.
@@ -76,6 +102,9 @@
         /// </summary>
         public const ushort RECONNECT_GAME = 46009;
         public const ushort SEND_VALINFO = 46010;
+        /// <summary>
+        /// Goes to the lobby although it lies in the battle block.
+        /// </summary>
         public const ushort MSG_ENDHELP = 46014;
 
         // 抽卡 / 商店
@@ -100,5 +129,43 @@
         /// Carries a uint player id; the answer is byte 0 when an account has it, else 1.
         /// </summary>
         public const ushort WAR_SER_LOGIN = 60011;
+
+        /// <summary>
+        /// First number of the block of thousands the header lies in, e.g. 46000 for 46003.
+        /// </summary>
+        public static ushort BlockOf(ushort header)
+        {
+            return (ushort)(header / BLOCK_SIZE * BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Server a message number is sent to: WAR_SER_LOGIN and the 46000 block go to the battle
+        /// server, except SOLO_GAME_RESULT and MSG_ENDHELP; every other number in a known block,
+        /// with or without a constant here, goes to the lobby.
+        /// </summary>
+        public static MessageServer ServerOf(ushort header)
+        {
+            if (header == WAR_SER_LOGIN)
+            {
+                return MessageServer.Battle;
+            }
+            if (BlockOf(header) == BATTLE_BLOCK)
+            {
+                return header == SOLO_GAME_RESULT || header == MSG_ENDHELP
+                    ? MessageServer.Lobby
+                    : MessageServer.Battle;
+            }
+            return Array.IndexOf(KnownBlocks, BlockOf(header)) >= 0
+                ? MessageServer.Lobby
+                : MessageServer.Unknown;
+        }
+
+        /// <summary>
+        /// True when the message is sent to the battle server.
+        /// </summary>
+        public static bool IsBattle(ushort header)
+        {
+            return ServerOf(header) == MessageServer.Battle;
+        }
     }
 }
